After a big pop-up has been created, its header cannot be changed. There is no way to take currency hubs away, so a pop-up whose content changes, such as a tab switch, can only pile more hubs onto the existing ones. The only way to change the title or icon is to call create again, and each call wires the close button a second time. Pop-ups need to swap the icon, the title and the set of currency hubs on an existing header, and still get one clean close action and a refresh that covers only the hubs now shown.

Today create does three jobs at once. It makes sure the hub list exists, adds a listener to buttonClose that calls pScene.OnClosePopUp, and sets the icon and title when they are not null. The add…Hub methods each instantiate one prefab under currencyHubParent and append it to mCurrencyHubList, and refresh walks that list. Nothing ever takes a hub out of the list or out of the hierarchy, and the icon and title can only be set from inside create.

That makes the header a one-shot object. Take a pop-up that opens on a page needing gold and gems and then switches to a page that only uses runes. With the present code it can call addRuneHub, but the header then holds gold, gem and rune in that order, and refresh updates all three. The title has the same problem. If the pop-up calls create(scene, null, "Shop") a second time to retitle itself, the title does change, but the AddListener line runs again. The button then carries two listeners, and one click calls OnClosePopUp twice. Create cannot be called safely more than once, and the class offers nothing else.

I want to split the cosmetic part out of create. I will add a chainable method that sets the icon and one that sets the title, and create will call them. The wiring of the close button stays where it is and still runs once per create. The setters keep the present null rules exactly. A null or missing sprite leaves the icon as it is, a null title leaves the text, and an empty string still counts as a real title because the check stays != null. SetNativeSize still runs only when a sprite was actually applied. Both setters return the header, like the add…Hub methods, so a caller can write something like a title change followed by hub changes in one chain.

I could add a removeListeners step to create so that calling it again became harmless. That would quietly change what create means for any caller that relies on extra listeners, and it still forces a caller to pass the scene again just to change a word. Separate setters are narrower and leave create's behaviour for today's callers as it is. The header script built in the scene builder gets the same fields as before, and BigPopUpScene still calls refresh only after initialisation, so neither needs anything new.

For the hubs I will add a clearing method that also returns the header. It destroys every recorded hub's GameObject and empties the list. A caller can then rebuild the set with the existing add…Hub methods, and the new hubs are appended in order exactly as they are now. I considered removing hubs one currency at a time. But the list only stores CurrencyHub instances, and the header has no record of which create call each hub received. Matching by currency would need knowledge of CurrencyHub internals that this class does not have. Clear-and-rebuild fits what the header actually knows.

Destroy in Unity is deferred to the end of the frame. If I only called Destroy, the old hub objects would stay under currencyHubParent for the rest of that frame. Any layout group on that parent would still space them beside the newly added hubs, and the bar would flicker wide for a frame. So each hub's GameObject is deactivated before Destroy is called, and layout groups skip inactive children at once. This assumes CurrencyHub is a component, which is probably so because the prefab is instantiated under a Transform and refreshed like a UI script. Each entry is also tested with Unity's bool conversion before use, the same style create already uses for the sprite. A hub that something else destroyed is then skipped instead of throwing.

Clearing has to work whatever state the header is in. If nothing has been created or added yet, mCurrencyHubList is null. The method then creates an empty list and returns, which matches the create-on-demand approach already used in create and addCurrencyHub. Clearing twice in a row finds an empty list and does nothing. After a clear with no new hubs, refresh sees a count of zero and its loop never runs. That means the doc comment on refresh, which says the list only exists after create or an add…Hub call, becomes incomplete, and I will list clearing there too. The header comment at the top of the class also describes hubs as only ever added and create as the only way to set icon and title, so it needs to mention swapping the icon and title and clearing the hubs.

Here is the example again with the new code. The pop-up that switches pages calls the clear method and then addRuneHub. Two hubs are deactivated and scheduled for destruction, the list holds exactly one rune hub, and the next refresh updates one hub instead of three. A retitle through the title setter with "Shop" changes the text, and the button keeps its single listener, so one click gives one OnClosePopUp. Passing null to the title setter leaves "Shop" in place, just as a null title to create does today.

The addCurrencyHub summary stays true as written. It is still the single place that instantiates and appends, and order is still the order of adding. The comment inside create about null values stays accurate. The part about SetNativeSize moves with the code into the icon setter's summary, so it still sits next to the call it describes.

A test should check these points. Clearing a header with two hubs leaves zero active children under currencyHubParent in the same frame, and refresh does not throw afterwards. A hub added after a clear is the only one refreshed. Clearing before create, or on a fresh header, leaves a working empty list that create keeps. The title and icon setters with null leave the current text and sprite unchanged. After one create followed by any number of setter calls, one click on buttonClose reaches the scene exactly once.

@@ -3,7 +3,9 @@
  * the optional icon and title. The add…Hub methods instantiate currency hub prefabs under
  * currencyHubParent and return the header so calls can be chained. Each new hub is recorded so
  * refresh can update all of them in one pass. Hubs may be added before or after create, because
- * both paths create the list on demand.
+ * both paths create the list on demand. A pop-up whose content changes can swap the icon and
+ * title with setIcon and setTitle without wiring the close button again, and can drop every hub
+ * with clearCurrencyHubs before adding a new set.
  */
 using System.Collections.Generic;
 
@@ -36,18 +38,39 @@
             // The lambda captures pScene, so a click is reported to the scene passed on this call.
             buttonClose.onClick.AddListener(() => { pScene.OnClosePopUp(); });
 
-            // A null icon or null title leaves whatever the prefab already shows. SetNativeSize
-            // then resizes the image to the new sprite's pixel size.
+            // A null icon or null title leaves whatever the prefab already shows.
+            setIcon(pHeaderIcon);
+            setTitle(pHeaderTitle);
+        }
+
+        /// <summary>
+        /// Changes the header icon without touching the close button, so it can be called after
+        /// create. A null sprite leaves the current icon. SetNativeSize then resizes the image to
+        /// the new sprite's pixel size.
+        /// </summary>
+        public PopUpHeader setIcon(Sprite pHeaderIcon)
+        {
             if(pHeaderIcon)
             {
                 headerIcon.setSprite(pHeaderIcon);
                 headerIcon.SetNativeSize();
             }
 
+            return this;
+        }
+
+        /// <summary>
+        /// Changes the header title without touching the close button, so it can be called after
+        /// create. A null title leaves the current text.
+        /// </summary>
+        public PopUpHeader setTitle(string pHeaderTitle)
+        {
             if(pHeaderTitle != null)
             {
                 headerTitle.setText(pHeaderTitle);
             }
+
+            return this;
         }
 
         public PopUpHeader addGoldHub()
@@ -75,6 +98,33 @@
         }
 
         /// <summary>
+        /// Removes every currency hub so a new set can be added with the add…Hub methods.
+        /// Destroy only takes effect at the end of the frame, so each hub is deactivated first
+        /// and layout under currencyHubParent ignores it at once.
+        /// </summary>
+        public PopUpHeader clearCurrencyHubs()
+        {
+            if(mCurrencyHubList == null)
+            {
+                mCurrencyHubList = new List<CurrencyHub>();
+                return this;
+            }
+
+            int currencyHubCount = mCurrencyHubList.Count;
+            for(int i = 0; i < currencyHubCount; i++)
+            {
+                if(mCurrencyHubList[i])
+                {
+                    mCurrencyHubList[i].gameObject.SetActive(false);
+                    Destroy(mCurrencyHubList[i].gameObject);
+                }
+            }
+
+            mCurrencyHubList.Clear();
+            return this;
+        }
+
+        /// <summary>
         /// Shared by the four add…Hub methods. Each call makes one new instance under
         /// currencyHubParent and appends it, so hubs appear and refresh in the order they were
         /// added.
@@ -93,8 +143,8 @@
         }
 
         /// <summary>
-        /// Needs create or an add…Hub call first, because the list is only created in those
-        /// methods.
+        /// Needs create, an add…Hub call or clearCurrencyHubs first, because the list is only
+        /// created in those methods.
         /// </summary>
         public void refresh()
         {
